Overlapping transitions on the overlay fight each other. Two fades both keep writing the colour, so the overlay can end up black yet switched off. A zip that starts during another takes the half-way position as its rest position, and the overlay stays off-centre from then on. Interrupt does not reach a fade that another component runs itself.

Wanted: the latest transition or Interrupt decides the overlay's colour and position, and the rest position survives overlaps. A fade may still recolour a sliding overlay. Code waiting on a replaced transition should still resume at its usual time.

Each of these coroutines writes to the overlay on every frame and assumes that it is alone. Fade assigns image.color in its loop and once more after it. ZipIn and ZipOut assign transform.position in theirs, and ZipOut finishes with Set(Color.clear). Nothing tells one of them that another has started, so two at once simply alternate, and the end state depends on which finishes last and what the earlier one did on its way out.

The fade case shows it well. Say Fade(Color.clear, 1) is half done when Fade(Color.black, 1) begins. The second sets image.enabled to true at its start, when it already is. Half a second later the first one ends, sets clear and, because its colour is Color.clear, disables the Image. The second keeps blending for another half second and assigns black to an Image that nobody switches on again. The screen is meant to be black and shows no overlay at all. Under the new lines the first fade stops writing as soon as the second starts and leaves before it would disable anything, so the result is black and enabled.

The zips have a worse problem because their damage lasts. Both begin by reading transform.position into the anchor field, which is right at rest and wrong in the middle of a slide. Take an anchor of (960, 540), a resolution width of 1920 and ZipIn with direction (1, 0). The offset is (2880, 540), and at x = 0.5 the squared factor is 0.25, so the overlay is at 2400 horizontally. If ZipOut with the same direction starts there, anchor becomes 2400 and the slide heads for 4320.

When both have ended, the overlay rests at 2400, and a later ZipIn brings it back to 2400 too. With a centred pivot that leaves the left three quarters of a 1920-wide screen uncovered. Interrupt cannot repair it, since it restores the same anchor field. With the change, the anchor stays at 960, ZipOut continues from 2400 towards 2880, and the overlay ends cleared at 960.

The third gap is Interrupt itself. StopAllCoroutines stops only coroutines started on this component. EnemySpawner and ResetManager both yield Fade from their own code, so those fades most likely run as part of coroutines that belong to them. Interrupt sets its colour, and on the next frame such a fade writes over it. Whatever I do must therefore work for an iterator that this component did not start and cannot stop.

That rules out the obvious approach of keeping a Coroutine reference and stopping the previous one. It would cover StartFade and nothing that a caller yields directly. Instead I give each transition a number when it begins to run and let it write only while its number is the latest. The check sits inside the iterator, so it does not matter who drives it. As these are iterator methods, the number is taken on the first step, and merely creating a Fade without running it replaces nothing.

I want two counters, not one. A fade touches only the colour, while a zip drives the position and also has a say in the colour, so a fade started during a zip can reasonably recolour the overlay while it goes on sliding. With a single counter that fade would freeze the slide half-way. So Fade takes only colorTurn, and both zips take colorTurn and positionTurn through one shared helper. A zip that starts during a fade ends that fade's influence, which is what the newest transition winning should mean.

ZipOut needs care at its end, because it clears the overlay. It has to remember the colour number it took at the start and clear only if that is still the latest. If a fade to black begins during the slide, the overlay goes back to the anchor and keeps the fade's colour, where today the clear would switch the Image off beneath it. If a ZipIn replaces the ZipOut, both numbers have moved on and the old one neither moves nor clears anything.

A replaced transition could end at once, but its caller would then resume early. ResetManager yields a fade to black and then a fade to clear, and it probably does work between them that depends on the first second having passed. I keep the loop running and skip only the writes, so a replaced Fade still takes its duration and a replaced zip still takes about half a second. The exception is unchanged: whatever Interrupt stops through StopAllCoroutines ends there.

For the anchor I add a sliding flag that is set when a zip starts and reset when the zip holding the position reaches its end, or by Interrupt. The anchor is read only when the flag is off, which keeps today's habit of picking up a moved overlay at rest. If a caller's coroutine dies mid-slide the flag stays on, and that helps: the next zip keeps the good anchor and does not adopt the stranded position. The price is that a deliberate move of the overlay made after such a stop is ignored until a zip completes or Interrupt runs.

ZipOut also has to separate where it starts from where it rests, as the anchor served for both. It now starts from the current position, which equals the anchor at rest, so a lone ZipOut follows the same path as before. ZipIn needs no such split because it always starts at the offset. One limit remains: if Interrupt lands during the first of two fades that a caller yields in sequence, the second is a new transition when it begins and takes the colour. That follows from the rule, and preventing it would be up to the caller.

Tests should pin the overlaps. A fade to black started halfway through a fade to clear must end black with the Image enabled. ZipOut started during ZipIn must end at the original position and cleared, and Interrupt must leave that position intact. Interrupt during a fade driven by another component must keep its colour on the following frames, while that component still resumes after the full duration. A lone Fade, ZipIn and ZipOut should each end exactly as they do now.

@@ -1,8 +1,12 @@
 /*
  * Drives a full-screen Image overlay for fades and slide transitions. The Fade coroutines blend
  * the colour in unscaled time. ZipIn slides a black overlay into place from an offset the size of
- * the screen, and ZipOut slides it away and then clears it. Interrupt stops all of these and
- * restores a colour and the anchor position. Set disables the Image when its alpha is zero.
+ * the screen, and ZipOut slides it away and then clears it. The newest transition owns what it
+ * drives: a fade owns the colour, a zip owns the colour and the position. One that was replaced
+ * still runs for its full time, so whoever waits on it resumes when expected, but it no longer
+ * touches the overlay. Interrupt takes the overlay from all of these, including those run by
+ * another component, and restores a colour and the anchor position. Set disables the Image when
+ * its alpha is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +26,18 @@
     }
 
     /// <summary>
-    /// Rest position, taken in Awake and again at the start of each zip; Interrupt and the end of
-    /// each zip snap back to it.
+    /// Rest position, taken in Awake and again when a zip starts from rest; Interrupt and the end
+    /// of a zip that was not replaced snap back to it.
     /// </summary>
     Vector3 anchor;
+
+    // True from the first step of a zip until the overlay is back at the anchor.
+    bool sliding;
+
+    // Each transition takes the next number for what it drives, and may write only while that
+    // number is still the latest.
+    int colorTurn;
+    int positionTurn;
     void Awake()
     {
         anchor = transform.position;
@@ -41,6 +53,11 @@
     public void Interrupt(Color c)
     {
         StopAllCoroutines();
+        // A transition run by another component is not stopped by the call above, so it has to
+        // lose its hold on the overlay as well.
+        colorTurn++;
+        positionTurn++;
+        sliding = false;
         Set(c);
         transform.position = anchor;
     }
@@ -56,6 +73,8 @@
 
     public IEnumerator Fade(Color color, float duration = 1.0f)
     {
+        // From here on an older transition no longer writes the colour.
+        var turn = ++colorTurn;
         var image = GetComponent<Image>();
         image.enabled = true;
 
@@ -65,9 +84,13 @@
         // run when game speed is 0; the assignment after the loop lands exactly on the target.
         for (float x = 0; x < 1; x += Time.unscaledDeltaTime / duration)
         {
-            image.color = Color.Lerp(start, color, x);
+            if (turn == colorTurn)
+                image.color = Color.Lerp(start, color, x);
             yield return null;
         }
+        // Once replaced, the colour and whether the Image is shown are no longer ours to decide.
+        if (turn != colorTurn)
+            yield break;
         image.color = color;
         // Only Color.clear disables the Image here; fading to another zero-alpha colour leaves it
         // enabled.
@@ -80,9 +103,31 @@
         Screen.currentResolution.height
     );
 
+    /// <summary>
+    /// Takes the colour and the position over from whatever is running and returns the number that
+    /// the zip holds the position under. The anchor is read only from rest: during another zip the
+    /// overlay is somewhere along its slide, and that place must not become the rest position.
+    /// </summary>
+    int StartZip()
+    {
+        if (!sliding)
+            anchor = transform.position;
+        sliding = true;
+        colorTurn++;
+        return ++positionTurn;
+    }
+
+    void EndZip(int turn)
+    {
+        if (turn != positionTurn)
+            return;
+        transform.position = anchor;
+        sliding = false;
+    }
+
     public IEnumerator ZipIn(Vector2 direction)
     {
-        anchor = transform.position;
+        var turn = StartZip();
         // direction scales the monitor resolution in pixels, so (1, 0) starts one full screen
         // width to the right of the anchor.
         Vector3 offset = (Vector3)(direction * Resolution) + anchor;
@@ -93,23 +138,31 @@
         // slow and speed up.
         for (float x = 0; x < 1; x += Time.unscaledDeltaTime * 2f)
         {
-            transform.position = Vector3.Lerp(offset, anchor, x * x);
+            if (turn == positionTurn)
+                transform.position = Vector3.Lerp(offset, anchor, x * x);
             yield return null;
         }
-        transform.position = anchor;
+        EndZip(turn);
     }
 
     public IEnumerator ZipOut(Vector2 direction)
     {
-        anchor = transform.position;
+        var turn = StartZip();
+        var clearTurn = colorTurn;
+        // When this replaces a zip that is still sliding, carry on from where the overlay is so
+        // that it does not jump; from rest this is the anchor.
+        var origin = transform.position;
         Vector3 offset = (Vector3)(direction * Resolution) + anchor;
 
         for (float x = 0; x < 1; x += Time.unscaledDeltaTime * 2f)
         {
-            transform.position = Vector3.Lerp(anchor, offset, x * x);
+            if (turn == positionTurn)
+                transform.position = Vector3.Lerp(origin, offset, x * x);
             yield return null;
         }
-        transform.position = anchor;
-        Set(Color.clear);
+        EndZip(turn);
+        // A fade started during the slide keeps its colour.
+        if (clearTurn == colorTurn)
+            Set(Color.clear);
     }
 }
